A page's layers can only be drawn all together: whatever is visible for the render device gets drawn. To output just some layers, say only an annotation layer, a caller has to change the visibility of the others and restore it afterwards, which alters the document for a one-off output. Allow callers to choose which layers one rendering pass draws. Hidden layers must stay hidden, and ordinary rendering must not change.

Render takes only the engine, and the single thing that decides whether a layer is drawn is layer.RenderVisibility[engine.DeviceName]. That value belongs to the layer and is keyed by device, so it says how the layer behaves on that device in general, not what one caller wants from one pass. Anyone who wants a subset has to switch flags off, render and switch them on again. Between those steps any other drawing for the same device sees the wrong flags, and an exception in the middle leaves them wrong.

I want the choice to travel with the call. An overload of Render that also accepts a Predicate<Layer> does this, and the existing Render(engine) becomes a call to it with null, where null means that no extra restriction applies. Storing a chosen layer on the collection would be the other route, but that is state that outlives the pass, has to be cleared, and goes stale when the layer is removed. Looping over layers in the caller and calling layer.Render directly is worse still, because it bypasses the lock on SyncObject and the OnFinishRendering notice.

The filter has to sit after the visibility test, not replace it. It can then only narrow the result: a layer hidden for the device is skipped before the filter is asked, so accepting everything never reveals it. Take a page with layers Base, Notes and Draft, where Draft is hidden for the device. Today Render(engine) draws Base and Notes, and there is no way to ask for Notes alone. With the new overload, a filter that accepts only Notes draws Notes, a filter that accepts only Draft draws nothing, and Render(engine) still draws Base and Notes.

The filter runs while the lock on SyncObject is held, since it is consulted inside the loop. It should therefore be quick and must not add or remove layers, and I put that in the parameter's documentation because a caller could easily trip over it. If the filter throws, the exception leaves the method before OnFinishRendering, just as it does today when layer.Render throws, so I add no special handling. A filter that rejects every layer still reaches OnFinishRendering, so the engine sees a normally completed, empty pass. The overload is purely additive: the override keeps its signature, and Page, which creates the collection with new PageLayerCollection(this), needs no change.

A test should use an engine for one device and record which layers are drawn. It should pin down that a null filter and the one-argument call draw the same layers in the same sequence, that a rejected layer is not drawn, that the filter is never asked about a hidden layer, and that RenderVisibility reads the same before and after the pass. It should also check that OnFinishRendering arrives when nothing is accepted.

@@ -331,6 +331,22 @@
     /// <param name="engine"></param>
     public override void Render(IRenderEngine engine)
     {
+      // No filter: every layer that is visible for the engine's device is drawn.
+      Render(engine, null);
+    }
+
+    /// <summary>
+    /// Renders only those layers of the container that are accepted by the filter. The render
+    /// visibility of the layers is neither changed nor overridden: a layer hidden for the
+    /// engine's device is not drawn even if the filter would accept it.
+    /// </summary>
+    /// <param name="engine"></param>
+    /// <param name="filter">
+    /// Returns true for each layer to draw; null draws all visible layers. It is called while the
+    /// collection is locked, so it must not add, remove or move layers.
+    /// </param>
+    public void Render(IRenderEngine engine, Predicate<Layer> filter)
+    {
       // The lock keeps the layer list from changing while it is being drawn.
       lock (this.SyncObject)
       {
@@ -343,6 +359,10 @@
           // Visibility is tracked per render device; layers hidden for this engine's device are
           // skipped.
           if (!layer.RenderVisibility[engine.DeviceName])
+            continue;
+          // The filter is asked only about visible layers, so it can narrow what is drawn but
+          // never reveal a hidden layer.
+          if (filter != null && !filter(layer))
             continue;
           layer.Render(engine);
         }
